Returning to the main scene from a guided toolbox visit reports the toolbox guide as finished even if the player never tapped the guide item. Leaving early should keep the guide pending, with no finished story event, so players do not silently lose it.

BackMainScene runs as the callback for returning to the main scene. It decides whether to send the ToolBoxGuide event with the Finished state from two facts: the visit started as a guide, and PrefsUtils.IsNeedShowToolboxGuide() is still true. Neither says whether the player did anything in the guide. Both hold from the moment a guided visit opens, so going straight back satisfies the condition, and the story is told the guide is finished. As the comment there says, the pref flag is then cleared too, so the guide is used up without being followed.

The missing fact is the tap on the guide item, and OnClickFirstGuide is where that happens, next to SetClickedFirstToolboxSceneGuide(true). I keep a private boolean on the screen, set it there, and require it in BackMainScene. Sending the event straight from the tap would be shorter, but it would move the event ahead of the return to the main scene, and whatever listens for it probably expects it at that point. Checking which panel is active inside the callback is also fragile, since the scene's objects may already be gone by then; a plain field has no such problem.

I count the toolbox guide as done at the first tap, even when IsNeedShowClothesGuide() leads on to the clothes guide. That step has its own pending check, and the persisted clicked flag is already set at that tap. Waiting for the clothes step could leave a player with the first guide marked as clicked but the story event never sent.

With the guide active and its pref pending, going back without a tap sends Finished today; afterwards it sends nothing and the pref stays pending. With a tap first, Finished is sent both before and after. An ordinary visit sends nothing either way. A test should pin down those three cases, plus tapping the guide item and leaving while the clothes guide is showing, which must still send the event.

@@ -25,6 +25,8 @@
         public Image _clothesGuide;
 
         private bool _isGuide;
+        // True once the player has tapped the first guide item during this visit.
+        private bool _isFirstGuideClicked;
         public Camera _camera;
 
         public override void OnInitUi() {
@@ -67,11 +69,12 @@
         }
 
         /// <summary>
-        /// Passed as the callback for returning to the main scene. The story event is sent at most
-        /// once, because the pref flag it checks is cleared right after.
+        /// Passed as the callback for returning to the main scene. The story event is sent only
+        /// after the first guide item was tapped, so leaving early keeps the guide pending. It is
+        /// sent at most once, because the pref flag it checks is cleared right after.
         /// </summary>
         private void BackMainScene() {
-            if (_isGuide && PrefsUtils.IsNeedShowToolboxGuide()) {
+            if (_isGuide && _isFirstGuideClicked && PrefsUtils.IsNeedShowToolboxGuide()) {
                 StoryEventManager
                     .GetInstance()
                     .SendMessage("ToolBoxGuide", StoryEventConstants.EventState.ToolBoxGuide.Finished, true);
@@ -107,10 +110,11 @@
         }
 
         /// <summary>
-        /// Marks the first guide as seen, then shows the clothes guide if it is still pending,
-        /// otherwise the normal toolbox.
+        /// Marks the first guide as seen, which also lets BackMainScene report it as finished, then
+        /// shows the clothes guide if it is still pending, otherwise the normal toolbox.
         /// </summary>
         private void OnClickFirstGuide() {
+            _isFirstGuideClicked = true;
             PrefsUtils.SetClickedFirstToolboxSceneGuide(true);
             if (PrefsUtils.IsNeedShowClothesGuide()) {
                 InitClothesGuide();
